Every control on this page shares one lock flag that a Loaded handler raises before copying a camera setting from UvcLib into the control and lowers afterwards. If reading the setting fails, or the control cannot be set, the flag is never lowered. From then on every switch and slider on the page silently stops sending the user's changes to the camera, not just the one that failed. Loading a control should never be able to leave the page in that state. The nine copies of the lock sequence should also share one correct implementation.

The page has two kinds of handler for each camera setting. Each Loaded handler sets AreCameraControlsLocked to true, assigns the current UvcLib value to the control's IsOn or Value, and sets the flag back to false. Each change handler returns early while the flag is set and otherwise writes the new value back to UvcLib. The flag exists because assigning IsOn or Value raises Toggled or ValueChanged synchronously, and without it the load would write the same value straight back to the camera.

The weakness is that lowering the flag is an ordinary statement after the assignment. Any throw between raising and lowering skips it. The throw can come from evaluating the UvcLib property, which is probably a getter that queries the camera and can fail when the device is absent or busy. It can also come from dereferencing the result of `sender as ToggleSwitch` or `sender as SeparatedSlider` when the cast yields null. The exception leaves the Loaded handler while AreCameraControlsLocked is still true.

What follows depends on how the application treats exceptions escaping event handlers. If it keeps running, which is probably the intent since several handlers log through App.Log, the page stays alive with the flag stuck. Because one flag is shared by all nine controls, one bad read disables all of them, including controls whose own load succeeded. The user sees working sliders and switches, but every change handler hits its early return and nothing reaches UvcLib. Nothing reports this.

Take a concrete case. Brightness loads first and UvcLib.Brightness returns 40. The flag goes up, Value becomes 40, BrightnessSlider_ValueChanged returns early, and the flag comes down. That is correct today and stays correct. Now suppose reading UvcLib.Hue throws in HueSlider_Loaded. With the present lines the flag stays true. When the user later drags the contrast slider to 60, ContrastSlider_ValueChanged returns at its lock check and UvcLib.Contrast keeps its old value. With the new lines the flag is restored in a finally block before the exception leaves the handler. The same drag reaches `UvcLib.Contrast = e.NewValue` and stores 60.

I am putting the lock discipline into one private method, ApplyWhileLocked. It takes a System.Action, saves the current flag, raises it, runs the action inside try, and restores the saved state in finally. Two thin wrappers sit on top of it. LoadToggle takes a System.Func<bool> for the switches and LoadSlider takes a System.Func<double> for the sliders. Each does the same `sender as` cast and assignment the handlers do today, but inside the action. Every Loaded handler shrinks to one call that passes a lambda such as `() => UvcLib.Brightness`. The read still happens after the flag is raised, just as it does now, so the order of events is unchanged.

I fully qualify Action and Func with System rather than adding a using directive. The file has no `using System;`, and I don't want the change to depend on implicit usings being enabled in the project.

Restoring the saved state, rather than always writing false, is deliberate. In normal use the flag is false whenever a Loaded handler starts, so the result is the same as today. If one locked assignment ever led to another, for example a control whose value change causes a sibling to load, the inner call would not lower the lock under the outer one. Always writing false would bring back a quieter form of the same sharing problem.

Another fix the code suggests is to wrap each Loaded body in its own try/finally. That would work, but it repeats the same five-line pattern nine times. The repetition is why a mistake in one copy is easy to make and hard to spot. Helpers keep one correct version and make the remaining Loaded handlers differ only in the UvcLib property they read.

Catching and logging the exception inside the helper is also tempting. It would change behaviour callers may rely on: today a failing read surfaces as an exception, and I don't know what the application's unhandled-exception path does with it. So the helper swallows nothing. It only guarantees the flag is cleaned up, and the exception still propagates exactly as before.

I am also not replacing the flag with per-control flags, or with comparing e.NewValue against the current UvcLib value in the change handlers. Per-control flags add nine fields and don't address the missing cleanup. Comparing against UvcLib would read the camera on every slider tick during a drag and would inherit the same failure modes in the change path. The handlers are probably wired from XAML, so detaching and reattaching them around the assignment is not a clean option from this code-behind either.

The change handlers stay as they are. Their `if (AreCameraControlsLocked) return;` checks are already correct; they only misbehave because the flag can be left raised. The App.Log calls in the Mirror, Flip, Brightness and Contrast Loaded handlers stay where they are, before the helper call, so the log output is unchanged. The page gets no new public surface and every event handler keeps its name and signature, which the markup probably depends on.

Some edge cases stay as they are. A control whose load fails keeps whatever value the markup gave it. It does not show the camera's state, but it is no longer dead: a user change on it reaches UvcLib. A null sender still throws NullReferenceException, now from inside the lambda, and the flag is still restored. Slider clamping is untouched. If UvcLib holds a value outside a slider's range, the slider shows the clamped value and, because the assignment happens under the lock, the clamped value is not written back. That is the current behaviour and outside this task.

The comments need to follow the code. The file header and the doc comment on AreCameraControlsLocked should say the flag is cleared even when loading fails and is only raised through the new helper. Mirror's comment about clearing the flag afterwards, Contrast's lock-copy-unlock wording and Backlight's note about holding the lock for one assignment all describe the inline pattern and have to be reworded to describe the helper call.

A test should pin down the failure path. Run a Loaded handler whose UvcLib read throws, or call ApplyWhileLocked with an action that throws, and check that the exception still escapes. Then check that a following change handler, say ContrastSlider_ValueChanged with a new value of 60, does write 60 to UvcLib.Contrast. A second case should confirm the happy path: loading brightness 40 leaves UvcLib.Brightness at 40 without a second write during the load, and a nested ApplyWhileLocked call leaves the flag raised until the outer call returns.

@@ -4,7 +4,8 @@
  * into the control, and a change handler that writes the user's new value back to UvcLib. The
  * AreCameraControlsLocked flag is shared by all handlers and is raised only while a Loaded handler
  * assigns a value, so the change event that this assignment raises does not write the same value
- * straight back.
+ * straight back. The flag is always lowered again, even when reading UvcLib or setting the
+ * control fails, so one failed load cannot leave every control on the page ignoring the user.
  */
 using Microsoft.UI;
 using Microsoft.UI.Xaml.Controls;
@@ -25,9 +26,49 @@
         /// <summary>
         /// True only while a Loaded handler is setting a control's value; every change handler
         /// returns early while it is set, since the assignment raises the change event before the
-        /// Loaded handler clears the flag.
+        /// Loaded handler clears the flag. The flag is only ever raised through ApplyWhileLocked,
+        /// which restores it even when reading UvcLib or setting the control throws.
         /// </summary>
         private bool AreCameraControlsLocked = false;
+
+        /// <summary>
+        /// Runs apply with AreCameraControlsLocked raised and restores the flag's previous state
+        /// afterwards, whether apply returns normally or throws. Without the finally block a
+        /// failing UvcLib read would leave the flag raised, and every control on the page would
+        /// silently stop writing the user's changes to UvcLib. The exception itself still
+        /// propagates to the caller.
+        /// </summary>
+        private void ApplyWhileLocked(System.Action apply)
+        {
+            bool wasLocked = AreCameraControlsLocked;
+            AreCameraControlsLocked = true;
+            try
+            {
+                apply();
+            }
+            finally
+            {
+                AreCameraControlsLocked = wasLocked;
+            }
+        }
+
+        /// <summary>
+        /// Copies a UvcLib value into a toggle switch without the Toggled event raised by the
+        /// assignment writing the same value straight back.
+        /// </summary>
+        private void LoadToggle(object sender, System.Func<bool> read)
+        {
+            ApplyWhileLocked(() => (sender as ToggleSwitch).IsOn = read());
+        }
+
+        /// <summary>
+        /// Copies a UvcLib value into a slider without the ValueChanged event raised by the
+        /// assignment writing the same value straight back.
+        /// </summary>
+        private void LoadSlider(object sender, System.Func<double> read)
+        {
+            ApplyWhileLocked(() => (sender as SeparatedSlider).Value = read());
+        }
 
         /// <summary>
         /// Reads Camera.Singleton on every access instead of keeping its own reference.
@@ -45,13 +86,10 @@
         {
             App.Log($"BasicControlsPage::MirrorButton_Loaded(sender, e)");
 
-            // Raised before the assignment so that MirrorButton_Toggled, fired by setting IsOn,
-            // returns without touching UvcLib.
-            AreCameraControlsLocked = true;
-            (sender as ToggleSwitch).IsOn = UvcLib.IsMirrored;
-            // Cleared afterwards so that later taps by the user reach UvcLib; if IsOn already
-            // matched, no event fired and clearing is harmless.
-            AreCameraControlsLocked = false;
+            // LoadToggle raises the lock so that MirrorButton_Toggled, fired by setting IsOn,
+            // returns without touching UvcLib, and lowers it again afterwards, even if reading
+            // UvcLib.IsMirrored throws, so that later taps by the user reach UvcLib.
+            LoadToggle(sender, () => UvcLib.IsMirrored);
         }
 
         private void MirrorButton_Toggled(object sender, Microsoft.UI.Xaml.RoutedEventArgs e)
@@ -72,9 +110,7 @@
             App.Log($"BasicControlsPage::FlipButton_Loaded(sender, e)");
 
             // Same lock pattern as the mirror switch, for the flip setting.
-            AreCameraControlsLocked = true;
-            (sender as ToggleSwitch).IsOn = UvcLib.IsFlipped;
-            AreCameraControlsLocked = false;
+            LoadToggle(sender, () => UvcLib.IsFlipped);
         }
 
         private void FlipButton_Toggled(object sender, Microsoft.UI.Xaml.RoutedEventArgs e)
@@ -93,11 +129,9 @@
         {
             App.Log("BasicControlsPage::BrightnessSlider_Loaded(sender, e)");
 
-            // Setting Value raises BrightnessSlider_ValueChanged, which the lock turns into a
-            // no-op.
-            AreCameraControlsLocked = true;
-            (sender as SeparatedSlider).Value = UvcLib.Brightness;
-            AreCameraControlsLocked = false;
+            // Setting Value raises BrightnessSlider_ValueChanged, which the lock held by
+            // LoadSlider turns into a no-op.
+            LoadSlider(sender, () => UvcLib.Brightness);
         }
 
         private void BrightnessSlider_ValueChanged(object sender, Microsoft.UI.Xaml.Controls.Primitives.RangeBaseValueChangedEventArgs e)
@@ -116,11 +150,9 @@
         {
             App.Log("BasicControlsPage::ContrastSlider_Loaded(sender, e)");
 
-            // Each remaining slider repeats the brightness pattern: lock, copy the UvcLib value
-            // in, unlock.
-            AreCameraControlsLocked = true;
-            (sender as SeparatedSlider).Value = UvcLib.Contrast;
-            AreCameraControlsLocked = false;
+            // Each remaining slider repeats the brightness pattern: copy the UvcLib value in
+            // under the lock that LoadSlider raises and always lowers again.
+            LoadSlider(sender, () => UvcLib.Contrast);
         }
 
         private void ContrastSlider_ValueChanged(object sender, Microsoft.UI.Xaml.Controls.Primitives.RangeBaseValueChangedEventArgs e)
@@ -134,9 +166,7 @@
 
         private void HueSlider_Loaded(object sender, Microsoft.UI.Xaml.RoutedEventArgs e)
         {
-            AreCameraControlsLocked = true;
-            (sender as SeparatedSlider).Value = UvcLib.Hue;
-            AreCameraControlsLocked = false;
+            LoadSlider(sender, () => UvcLib.Hue);
         }
 
         private void HueSlider_ValueChanged(object sender, Microsoft.UI.Xaml.Controls.Primitives.RangeBaseValueChangedEventArgs e)
@@ -150,9 +180,7 @@
 
         private void GammaSlider_Loaded(object sender, Microsoft.UI.Xaml.RoutedEventArgs e)
         {
-            AreCameraControlsLocked = true;
-            (sender as SeparatedSlider).Value = UvcLib.Gamma;
-            AreCameraControlsLocked = false;
+            LoadSlider(sender, () => UvcLib.Gamma);
         }
 
         private void GammaSlider_ValueChanged(object sender, Microsoft.UI.Xaml.Controls.Primitives.RangeBaseValueChangedEventArgs e)
@@ -166,9 +194,7 @@
 
         private void SaturationSlider_Loaded(object sender, Microsoft.UI.Xaml.RoutedEventArgs e)
         {
-            AreCameraControlsLocked = true;
-            (sender as SeparatedSlider).Value = UvcLib.Saturation;
-            AreCameraControlsLocked = false;
+            LoadSlider(sender, () => UvcLib.Saturation);
         }
 
         private void SaturationSlider_ValueChanged(object sender, Microsoft.UI.Xaml.Controls.Primitives.RangeBaseValueChangedEventArgs e)
@@ -182,9 +208,7 @@
 
         private void SharpnessSlider_Loaded(object sender, Microsoft.UI.Xaml.RoutedEventArgs e)
         {
-            AreCameraControlsLocked = true;
-            (sender as SeparatedSlider).Value = UvcLib.Sharpness;
-            AreCameraControlsLocked = false;
+            LoadSlider(sender, () => UvcLib.Sharpness);
         }
 
         private void SharpnessSlider_ValueChanged(object sender, Microsoft.UI.Xaml.Controls.Primitives.RangeBaseValueChangedEventArgs e)
@@ -198,10 +222,9 @@
 
         private void BacklightCompensationSlider_Loaded(object sender, Microsoft.UI.Xaml.RoutedEventArgs e)
         {
-            // Lock is held only for this one assignment, as in every Loaded handler on this page.
-            AreCameraControlsLocked = true;
-            (sender as SeparatedSlider).Value = UvcLib.BacklightCompensation;
-            AreCameraControlsLocked = false;
+            // LoadSlider holds the lock only for this one assignment and always lowers it again,
+            // as in every Loaded handler on this page.
+            LoadSlider(sender, () => UvcLib.BacklightCompensation);
         }
 
         private void BacklightCompensationSlider_ValueChanged(object sender, Microsoft.UI.Xaml.Controls.Primitives.RangeBaseValueChangedEventArgs e)
